At startup the local data files are restored whenever Down.pos or Up.pos is missing, and the whole archive is unpacked straight into the live PosData folder. If only one of the two is gone, the surviving one is exposed to being replaced by the packaged copy, and an unpack that breaks off can leave a half-written file that the next start accepts. The operator is told nothing. Only missing files should be restored, everything already in PosData must be kept, and an unfinished unpack must never count as complete. If files are still missing, warn the operator by file name and continue starting.

CreateLocalDB decides whether to open the archive by testing whether Down.pos or Up.pos is absent from PosData. When either one is absent, it calls Zip.UnZip with pos_pathdir as the target, which is the folder the program works in. The decision looks at two individual files, but the action covers the whole archive. That mismatch is the root of the problem.

Take a register where Down.pos has been deleted and Up.pos is intact. The first half of the present condition is true, so the archive is unpacked over PosData, and the archive presumably carries its own Up.pos. Nothing in these lines protects the file on disk. Whether Zip.UnZip overwrites or skips existing files still has to be checked, but the safety of a point-of-sale data file should not depend on that answer. Up.pos may hold data that the packaged copy cannot bring back.

The second weakness is that existence is the only test of success. If the process dies or the disk fills while Up.pos is being written, both names can exist although one file is truncated. On the next start, both File.Exists calls return true, the archive is not opened, and the damaged file is accepted from then on. A file should therefore only appear under its final name once it has been completely written.

I solve both with a staging folder. The archive is unpacked into Unpack.tmp, and its contents are then moved into PosData one by one, skipping every target that already exists. A move within one volume is a rename, so the final name appears with the whole content behind it. Passing some overwrite option to Zip.UnZip would be shorter, but I know of no such option, and it would do nothing about truncated files.

The staging folder sits inside PosData rather than beside it. The present code already has to write into PosData, so this needs no permission that the program does not use today. It also keeps source and target on the same volume in an ordinary installation, which the rename relies on. The cost is a short-lived extra folder inside the data folder, and it is deleted as soon as the restore ends.

In the first example, GetMissingFiles returns just "Down.pos". The archive goes to the staging folder, and InstallDataFiles confirms that Down.pos came out of it. The loop then finds Up.pos already present in PosData and leaves it alone, while Down.pos is moved in. The packaged Up.pos is discarded together with the staging folder.

Now suppose both files are missing and the unpack yields only Down.pos without raising an error. Today Down.pos lands in PosData, nothing is logged by these lines, and startup goes on in silence. With the new code, the check in InstallDataFiles finds that Up.pos was not unpacked and throws a FileNotFoundException before anything is moved. The existing catch logs it, PosData receives neither file, and the operator sees a warning that names Down.pos and Up.pos.

The order of the moves matters, because the next start only checks the two required names. If they went in first and the process stopped before the remaining files followed, the next start would see both and never finish the job. I therefore sort the required files to the end. An interrupted restore then still lacks at least one of them, so the next start unpacks again and fills in what is absent. Files that were already moved are simply skipped.

The archive may contain more than the two files, possibly in subfolders. The present call would unpack all of that, so InstallDataFiles first recreates the folder structure, including empty folders, and then handles every file by its relative path. The rule about keeping existing files applies to all of them and not only to the required pair. That is a deliberate change for any other packaged file that already exists in PosData: it stays as it is.

A crash can leave an old staging folder behind, and mixing its contents with a fresh unpack would bring back the half-written file problem. DeleteUnpackDir therefore runs before the unpack, and a failure there stops the restore. The same cleanup runs in a finally block afterwards, but there its own exception is caught and logged. Otherwise a locked temporary file would hide the error that really stopped the restore. The method also resets file attributes first, because Directory.Delete refuses read-only files.

CreateLocalDB is public, so I keep its signature and its habit of logging errors instead of throwing them. The warning does not belong inside it, since another caller may not want a dialog. Main calls WarnMissingDataFiles right after it, and that method checks the folder again instead of relying on a result. It therefore reports what is really on disk, whatever the reason for the gap.

I considered ending the program when files are still missing. Today startup continues in that case, and the loading form probably has its own way of coping, so stopping would be a much larger change than telling the operator. The dialog is modal, which means the payment updater and the loading form start only after it is closed. When both files are present there is no dialog, and the archive is not opened, just as today.

One assumption remains to be confirmed: Zip.UnZip has to return only after it has finished writing. The present comment in Main already relies on that when it says the restore runs synchronously before the form. It matters more now, because the moves follow immediately. The archive must also hold Down.pos and Up.pos at its top level, which the present check directly under PosData already implies.

A test should run against a temporary folder and pin down four cases. With one required file missing, the other must keep its exact bytes. With both missing, everything from the archive must arrive, subfolders included. With an archive that lacks a required file, PosData must gain no files and the missing names must be reported. With a leftover Unpack.tmp holding a truncated Down.pos, the restored file must come from the archive, and the staging folder must be gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Starts the point-of-sale desktop app. It takes a named mutex so only one instance runs, verifies
  * a library through CheckTrustDLL, installs global exception and exit handlers, and copies
- * optional app settings into SysPara. It then unpacks the local data files if they are missing,
+ * optional app settings into SysPara. It then restores missing local data files from the packed
+ * archive without touching the ones already there, warns the operator if any are still missing,
  * starts the payment updater on a background task and shows the loading form. The mutex lives in a
  * static field so the exit handler can close it.
  */
@@ -29,6 +30,17 @@
         private static Mutex appMutex = null;
 
         /// <summary>
+        /// Files that must exist in PosData. They are moved in last, so a restore that was cut
+        /// short is repeated by the next start.
+        /// </summary>
+        private static readonly string[] RequiredDataFiles = { "Down.pos", "Up.pos" };
+
+        /// <summary>
+        /// Folder inside PosData that receives the archive before its files are moved into place.
+        /// </summary>
+        private const string UnpackDirName = "Unpack.tmp";
+
+        /// <summary>
         ///  应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -87,14 +99,28 @@
             
             ControlEx.Background.SetBackground(PosTrade.超市版);
 
-            // Runs synchronously before the form so the data files exist when loading starts.
+            // Runs synchronously before the form so missing data files are restored before loading
+            // starts. If that fails, the operator is told and startup continues.
             CreateLocalDB();
+            WarnMissingDataFiles();
 
             // Returns at once; the updater runs on a pool thread alongside the UI.
             VPayUpdate();
 
             // Blocks until the main form closes, which raises ApplicationExit.
             Application.Run(new FrmLoadingNew());
+        }
+
+        /// <summary>
+        /// 本地数据文件缺失时提示操作员，程序继续启动
+        /// </summary>
+        private static void WarnMissingDataFiles()
+        {
+            string[] missing = GetMissingFiles(GetDataDir(), RequiredDataFiles);
+            if (missing.Length > 0)
+            {
+                MessageBoxEx.Show("警告:本地数据文件缺失(" + string.Join(", ", missing) + "), 程序可能无法正常使用, 请用安装程序修复!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public static void Application_ApplicationExit(object sender, EventArgs e)
@@ -116,14 +142,14 @@
         }
 
         /// <summary>
-        /// 根据数据包生成数据库
+        /// 根据数据包生成数据库，只补充缺少的文件，已有文件保持不变
         /// </summary>
         public static void CreateLocalDB()
         {
             string exePath = Path.GetDirectoryName(Application.ExecutablePath);
             try
             {
-                string pos_pathdir = Path.Combine(exePath, "PosData");
+                string pos_pathdir = GetDataDir();
                 string pos_pathfile = Path.Combine(exePath, "PosData.rar");
 
                 if (!Directory.Exists(pos_pathdir))
@@ -133,17 +159,98 @@
 
                 // Extraction happens only when Down.pos or Up.pos is missing; if both exist, the
                 // archive is not opened.
-                if (!File.Exists(Path.Combine(exePath, "PosData", "Down.pos")) || !File.Exists(Path.Combine(exePath, "PosData", "Up.pos")))
+                string[] missing = GetMissingFiles(pos_pathdir, RequiredDataFiles);
+                if (missing.Length > 0)
                 {
-                    Zip.UnZip(pos_pathfile, pos_pathdir, exePath, "rar", "<ARCHIVE_PASSWORD>");
+                    string unpackDir = Path.Combine(pos_pathdir, UnpackDirName);
+
+                    // Leftovers of an interrupted start must not mix with the fresh files, so a
+                    // failure here stops the restore.
+                    DeleteUnpackDir(unpackDir);
+                    Directory.CreateDirectory(unpackDir);
+                    try
+                    {
+                        Zip.UnZip(pos_pathfile, unpackDir, exePath, "rar", "<ARCHIVE_PASSWORD>");
+                        InstallDataFiles(unpackDir, pos_pathdir, missing);
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            DeleteUnpackDir(unpackDir);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only logged, so it does not hide an error from the restore itself.
+                            Log.WriteLog(typeof(Program), ex);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged, not rethrown, so startup continues even without the data
-                // files.
+                // files; Main then warns the operator.
                 MILELOR.Utility.Log.WriteLog(typeof(Program), ex);
             }
+        }
+
+        private static string GetDataDir()
+        {
+            return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "PosData");
+        }
+
+        private static string[] GetMissingFiles(string dir, string[] names)
+        {
+            return names.Where(name => !File.Exists(Path.Combine(dir, name))).ToArray();
+        }
+
+        /// <summary>
+        /// 将解压出的文件移动到数据目录，已存在的文件不覆盖
+        /// </summary>
+        private static void InstallDataFiles(string unpackDir, string dataDir, string[] missing)
+        {
+            // Checked before the first move, so an incomplete archive installs nothing.
+            string[] notUnpacked = GetMissingFiles(unpackDir, missing);
+            if (notUnpacked.Length > 0)
+            {
+                throw new FileNotFoundException("数据包解压不完整，缺少文件：" + string.Join(", ", notUnpacked));
+            }
+
+            foreach (string dir in Directory.GetDirectories(unpackDir, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(dataDir, dir.Substring(unpackDir.Length + 1)));
+            }
+
+            // false sorts before true, which puts the required files at the end.
+            string[] relativeNames = Directory.GetFiles(unpackDir, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(unpackDir.Length + 1))
+                .OrderBy(name => RequiredDataFiles.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            foreach (string relativeName in relativeNames)
+            {
+                string target = Path.Combine(dataDir, relativeName);
+                if (!File.Exists(target))
+                {
+                    File.Move(Path.Combine(unpackDir, relativeName), target);
+                }
+            }
+        }
+
+        private static void DeleteUnpackDir(string unpackDir)
+        {
+            if (!Directory.Exists(unpackDir))
+            {
+                return;
+            }
+
+            // Directory.Delete fails on read-only files.
+            foreach (string file in Directory.GetFiles(unpackDir, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(unpackDir, true);
         }
 
         private static bool KillPro(string proname)
